Every time the list shows an application icon, the program leaks a native image. Detection and focus mode rebuild the icon for each process again and again. Each time, a full-size bitmap is made from the file's icon and only a shrunken copy is kept. The full-size bitmap is never released, so native GDI+ memory keeps growing while the program runs in the tray, until the garbage collector happens to finalize it. The row icon should be built with no leftover native images. It must still be 16x16, and it must still be null when the file or its icon is missing.

GetICON_ByFileName first checks that the name is not empty and that the file exists. It then takes the associated icon inside a using block and returns new Bitmap(icon.ToBitmap(), 16, 16). The using block disposes the Icon. It does nothing for the bitmap that icon.ToBitmap() creates. That bitmap is a full GDI+ image at the icon's own size, usually 32x32 for an associated icon. It is only passed to the Bitmap constructor, which draws it into a fresh 16x16 image. After that nothing refers to it, and it is never disposed.

On its own that costs little. But the method sits on a hot path. Detection assigns info.ICON_Image = GetICON_ByFileName(process.MainModule.FileName) for every process it finds. Focus mode does the same, and the grid calls it for entries loaded from the list. Detection also runs again and again, and the enabled entries are cleared by the repeated EnabledFalse_DontRemove loop before each pass. So every pass makes one stray native bitmap per listed application. The garbage collector cannot see native memory, so it does not hurry to run their finalizers. A program that sits in the tray and re-detects all day is the worst case for this kind of slow growth.

The cause is plain: the intermediate image never gets a using of its own. The fix is to give it one. The Bitmap(Image, int, int) constructor copies the pixels into its own storage. So the 16x16 result does not depend on the source once the constructor returns, and disposing the source right after is safe. The returned image stays fully usable for the grid.

I also want to stop relying on the catch block for a case that is not really an error. Icon.ExtractAssociatedIcon can return null when the shell gives back no icon handle. Today that null reaches icon.ToBitmap(), throws a NullReferenceException, and the catch (Exception) turns it into null. The result is right, but it comes through an exception. Once the bitmap gets its own using, the natural shape is to check the icon for null and return null at once. The caller sees the same null as before, and no exception is raised on that path.

I thought about other ways that the code nearby suggests. One is to dispose the old ICON_Image when detection replaces it, or when EnabledFalse_DontRemove drops an entry. That would also release memory. But those images may still be bound to grid rows that can be painted before the grid is refreshed. Disposing them there could make painting fail, and the owners of those images live outside this method. A second idea is to ask for a 16x16 frame with new Icon(icon, 16, 16) instead of scaling. An associated icon usually carries only one size, so that changes nothing here and does not touch the leak. Releasing the temporary image where it is made is the narrow fix, and it stays inside the function that makes it.

Take an executable whose associated icon is 32x32. Under the present lines, one call leaves behind a 32x32 Bitmap that nobody owns. It returns a 16x16 Bitmap, and the Icon is disposed. A detection pass over ten listed applications leaves ten such 32x32 images waiting for finalization, and the next pass adds ten more. Under the new lines, the same call returns the same 16x16 Bitmap. The 32x32 bitmap and the Icon are both disposed before the method returns, so a pass leaves nothing behind but the images the list actually keeps.

Now take a path for which ExtractAssociatedIcon returns null. Today the call throws inside the try, is caught, and returns null. With the change, the null check returns null straight away. A missing or empty fileName still returns null before the icon API is touched, exactly as the existing comment says. Any other failure still goes to catch (Exception) and returns null. So every caller keeps getting either a 16x16 Image or null, just as now.

The other members of this part of the form have nothing to do with the leak, and I leave them alone. That covers the process-name fields, the shared flags, EnabledFalse_DontRemove and PreCheckMaxmized. The header comment still describes the method correctly, a 16x16 row icon for a file. The Japanese comment above the method only mentions the missing-file case. I widen it a little so that it also says null comes back when no icon can be taken, since the method now says so explicitly.

A test should pin down what callers depend on. For an existing executable, the result is non-null and exactly 16x16. It must stay drawable after the method returns, for example by drawing it into another bitmap or reading a pixel. That proves that disposing the source did not take the result with it. For a null name, an empty name and a path that does not exist, the result is null. A leak is hard to assert directly. But a loop of a few hundred calls on the same file, followed by a check that the last result is still valid, is a cheap way to exercise the disposal path repeatedly.

@@ -47,7 +47,7 @@
             return true;
         }
 
-        // リストに表示するアイコン（ファイルが無い時は null）
+        // リストに表示するアイコン（ファイルが無い時、アイコンが取れない時は null）
         public Image GetICON_ByFileName(string fileName)
         {
             // Missing or empty names return null without touching the icon API.
@@ -59,8 +59,16 @@
             {
                 using (Icon icon = Icon.ExtractAssociatedIcon(fileName))
                 {
-                    // 行の高さに合わせて 16x16 にする
-                    return new Bitmap(icon.ToBitmap(), 16, 16);
+                    if (icon == null)
+                    {
+                        return null;
+                    }
+                    // 元の大きさの画像は縮小したらすぐ解放する（残すと GDI+ の画像がたまる）
+                    using (Bitmap source = icon.ToBitmap())
+                    {
+                        // 行の高さに合わせて 16x16 にする（新しい Bitmap に描き写すので source を解放しても使える）
+                        return new Bitmap(source, 16, 16);
+                    }
                 }
             }
             catch (Exception)
